The test helper that builds rows for a round, user-defined section does not produce a round section. Its widths follow a parabola peaking at 1 ft whatever the height, and an even row count leaves the crown open although its comment promises a closed one. The tests that use it check point counts, messages and one rise, so a channel with wrong stations or elevations would pass. The comment explaining the seven channel points also miscounts the rows. We want truly round sample rows, the resulting channel geometry checked point by point, and a correct explanation.

RoundSectionRows promises a section that is widest at mid-depth and closed at invert and crown. The width it computes is one minus the square of the row's relative distance from the middle row. That is a parabola, and its peak is always 1 ft, while the depth grows by 0.2 ft per row. With seven rows the section is 1.2 ft high and 1 ft wide; with thirteen it is 2.4 ft high and still 1 ft wide. Neither is round, whatever the method name says.

There is a second fault in the same expression. The middle is rows / 2 in integer arithmetic, which is the true middle index only for an odd count. With eight rows the middle becomes 4, so the last row, index 7, gets 1 - (3/4)² = 0.4375 ft instead of zero. The crown is open and the widest row sits above mid-depth. Both counts in use, 7 and 13, are odd, so this is latent today, but the comment makes a promise the code breaks as soon as someone picks an even count.

I derive the width from the circle itself. The diameter is (rows - 1) * 0.2, each row gets an offset running from -1 at the invert to 1 at the crown, and the width is the diameter times the square root of one minus the offset squared. For seven rows the widths from the invert up are 0, 0.894427, 1.131371, 1.2 and then back down; today they are 0, 0.555556, 0.888889, 1 and back down. For eight rows the offset at index 7 is exactly 1, so the crown closes at zero. The depths and the rounding of widths to six places stay, which leaves the expected rise of the thirteen-row section valid.

The cheaper alternative is to rename the helper and admit that it is a parabola. That would keep the tests passing but waste the useful property of a circle: its width equals its height, so expected stations follow from the diameter alone. Keeping the name and making it true also avoids touching the calls. An even count still has no row exactly at mid-depth, only two equally wide rows around it, and I say so in the comment rather than forbid it.

With a real circle the channel can be pinned down. For seven rows the radius is 0.6 ft, or 0.18288 m. The channel should start at station 0 and elevation 0.18288, drop through (0.010459, 0.12192) and (0.046569, 0.06096) to the invert at (0.18288, 0), and climb symmetrically to (0.36576, 0.18288). I write these as literal stations and elevations in metres, because literals catch points in the wrong order or on the wrong side, which a check that every point lies on the circle would let through. The centring and metre units are my reading of how the channel is built, so these numbers still have to be checked by running the test.

The rise of the seven-row section deserves a check as well, since only the large section has one: it is 1200 * 0.3048 mm. For the thirteen-row section I add the station of the last channel point, 2.4 * 0.3048 m. That ties the width to the height there too, and shows that a section reported for too many points still carries its full width. The existing count, message and rise assertions all remain.

Finally, the comment about seven rows says four lie below the widest. Rows 0 to 6 have their widest at index 3, so three lie below it and the widest itself is the fourth. Those four rows give two points each, except the closed invert, which gives one: seven in all. The expected count is right and only its explanation is wrong, so I correct the wording and leave the number alone.

@@ -37,11 +37,34 @@
 
         private static GeometryPoint[] RoundSectionRows(int rows)
         {
-            // Depth (ft) against width (ft), widest at mid-depth, closed at invert and crown.
-            int middle = rows / 2;
+            // Depth (ft) against width (ft) of a circle: rows 0.2 ft apart, widest at mid-depth, closed
+            // at invert and crown. An even count has two equally wide rows around mid-depth, not one at it.
+            double diameter = (rows - 1) * 0.2;
             return Enumerable.Range(0, rows)
-                .Select(i => new GeometryPoint(i * 0.2, Math.Round(1.0 - Math.Pow((i - middle) / (double)middle, 2), 6)))
+                .Select(i => new { Depth = i * 0.2, Offset = 2.0 * i / (rows - 1) - 1 })
+                .Select(r => new GeometryPoint(r.Depth, Math.Round(diameter * Math.Sqrt(1 - r.Offset * r.Offset), 6)))
                 .ToArray();
+        }
+
+        [Fact]
+        public void AUserDefinedRoundSectionRunsFromItsWidestRowDownToItsInvertAndBackUp()
+        {
+            // Seven rows: a 1.2 ft diameter, widest at 0.6 ft.
+            MDHydraulicSectionInitializer sections = new MDHydraulicSectionInitializer();
+            MDHydraulicSectionFacade facade = sections.GetDepthWithPipeHelper(RoundSectionRows(7));
+
+            facade.Compute();
+
+            Assert.Equal(1200 * 0.3048, facade.RiseInMM, 6);
+            // In metres: the lower half of the circle, with a single point at the closed invert.
+            double[] stations = { 0, 0.010459, 0.046569, 0.18288, 0.319191, 0.355301, 0.36576 };
+            double[] elevations = { 0.18288, 0.12192, 0.06096, 0, 0.06096, 0.12192, 0.18288 };
+            Assert.Equal(7, facade.Channel.Length);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Equal(stations[i], facade.Channel[i].X, 6);
+                Assert.Equal(elevations[i], facade.Channel[i].Y, 6);
+            }
         }
 
         [Fact]
@@ -54,12 +77,15 @@
             MDHydraulicSectionFacade large = sections.GetDepthWithPipeHelper(RoundSectionRows(13));
             large.Compute();
 
-            // Seven rows: four below the widest, closed at the invert, give seven channel points.
+            // Seven rows: the widest and the three below it give two channel points each, except the
+            // closed invert, which gives one: seven channel points.
             Assert.Equal(7, small.Channel.Length);
             Assert.Empty(small.MessagesGenerated);
             Assert.Equal(13, large.Channel.Length);
             Assert.Equal(new[] { MessageKeys.MDTooManyDepthWidthsGivenChannel }, large.MessagesGenerated);
             Assert.Equal(2400 * 0.3048, large.RiseInMM, 6);
+            // Reported, but still as wide (in metres) as it is high.
+            Assert.Equal(2.4 * 0.3048, large.Channel[12].X, 6);
         }
     }
 }
